The rendered text preview can be scrolled only with the mouse, through its scroll bar or the wheel. Anyone working from the keyboard cannot read past the first page of a longer text. Please let the preview scroll by keyboard: Up and Down by a line, Page Up and Page Down by nearly a page with a little overlap, Home and End to either end. It should be reachable with Tab and take the focus when clicked, and show that it has the focus when keyboard cues are on. Key combinations with modifiers should keep their present meaning, and mouse scrolling should stay as it is.

The control scrolls today through two mouse paths. The constructor hooks vScrollBar_Scroll to the bar's Scroll event, and OnMouseWheel moves the position by two line heights per wheel step. There is no key handling near either of them, so a focused preview does nothing useful with Page Down. For a control whose only job is to show text that may be longer than its window, that is a real gap, and the machinery to close it is mostly in place already.

The useful piece is ScrollTo. Its one-argument form passes true for invalidate, and the comment at the top of the longer form says it clamps to the range 0 to Maximum - LargeChange + 1. A key handler therefore only has to work out a wanted position and hand it over. I do not need separate bounds arithmetic for each key, and End can simply ask for vScrollBar.Maximum and let the clamp bring it back to the last valid position.

I considered giving the focus to the scroll bar itself and relying on its own key support. That would put the focus on a child that is really a detail of this control, and its paging would follow the bar's own rules, without the line of overlap I want. Handling keys on the control keeps the document as the thing the user focuses and leaves vScrollBar_Scroll untouched.

Keys only arrive if the control can hold the focus. I do not know what OwnerDrawControl sets for this, so the constructor states it explicitly: the Selectable style on, and TabStop true. If the base class already allows both, those two settings change nothing. The main window creates its stringPreview with the parameterless constructor, so it gets the behaviour without any change of its own, unless it sets TabStop afterwards, which still has to be checked.

Tab is not enough for mouse users, because someone who clicks into the text expects the keys to follow. A plain control does not reliably take the focus on a click, so OnMouseDown calls Focus when the control does not have it yet. This is a visible change: clicking the preview now takes the focus away from, say, a text box. That is the usual behaviour of a scrollable view, and I accept it. Clicks on the bar go to the bar, so they do not pass through this handler.

Up and Down need extra care. A form normally uses the arrow keys to move between controls, before the focused control ever sees a key-down event. Overriding IsInputKey for exactly those two claims them for scrolling. Left and Right are not claimed, since there is no horizontal scrolling here, and everything else falls through to the base answer. Page Up, Page Down, Home and End are not navigation keys for a form, so they reach OnKeyDown without help.

For the step sizes I reuse the bar's own values. A line is SmallChange, half of what one wheel step moves, which suits a key that repeats when held. A page is LargeChange less one line, so the last line of the old view stays visible as the first of the new one. In a very low window that difference could reach zero and Page Down would stop working, so the page is never smaller than a line.

Take a bar with Maximum 1000, LargeChange 300 and SmallChange 16, positioned at 0. Today Page Down leaves it at 0, because nothing reacts to the key. With the handler, the page is 284, so successive presses give 284, then 568, and then a request for 852 that the clamp turns into 701. End asks for 1000 and also lands on 701, Up from there gives 685, and Home returns to 0.

The handler compares KeyData and not KeyCode, so the modifiers take part in the match. Ctrl+Home or Alt+Up match no case and return without being marked as handled, which leaves them to whatever uses them now. I call the base method first, so a KeyDown subscriber can set Handled and keep a key for itself. When there is no document, or the bar is disabled, the handler returns early. The bar is probably disabled exactly when the text fits on one page, which is worth confirming, but in either case a bar the user cannot move should not move by key.

A control in the tab order must show when it has the focus. After the document is rendered, OnPaint draws a focus rectangle if the control is focused and ShowFocusCues is true, so a user who only works with the mouse normally sees no dotted frame. The rectangle leaves out the scroll bar and the border: with a client area of 400 by 300, a bar width of 17 and a border of 1, it starts at 1, 1 and measures 381 by 298. It is built from a fresh ClientRectangle, since the frame must stay put while the document moves. OnGotFocus and OnLostFocus invalidate, otherwise the frame would appear late or linger.

One side effect is that Up and Down no longer move the focus away from the preview, even when the text is too short to scroll. Tab and the horizontal arrows still do, so nobody gets stuck. The summary comment at the top of the file describes how scrolling works, so it should mention the keyboard as well.

A test should host the control in a form with a text several pages long and send the six keys, checking the position after each one, including repeated Page Down at the end and Up at the top. It should also check that Ctrl+Home leaves the position alone, that a short text ignores the keys, and that a window barely one line high still advances on Page Down. Clicking the text and then pressing Down covers the focus path, and one wheel step should still move two lines.

@@ -3,7 +3,9 @@
  * document, seeds the document's font from the control's font, then computes and initializes
  * styles for every element. The document is then measured against the client width to size the
  * scroll bar. Painting shifts the document up by the scroll offset and renders it, while resizing
- * or becoming visible re-measures, which resets scrolling to the top.
+ * or becoming visible re-measures, which resets scrolling to the top. A click or the Tab key
+ * gives the control the focus, and it then also scrolls by keyboard: the vertical arrows move by
+ * lines, Page Up and Page Down by pages, Home and End to either end of the document.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 			vScrollBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 			vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
 			this.Controls.Add(vScrollBar);
+
+			// Keyboard scrolling needs the focus on this control, not on the scroll bar.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -92,6 +98,16 @@
 			RenderArguments args = new RenderArguments();
 			args.graphics = e.Graphics;
 			m_doc.Render(args);
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// The frame stays in place while the document scrolls, and leaves out the
+				// scroll bar and the border.
+				Rectangle focusRect = this.ClientRectangle;
+				focusRect.Width -= this.scrollBarWidth;
+				focusRect.Inflate(-windowBorderWidth, -windowBorderWidth);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -110,6 +126,20 @@
 			if (this.Visible && this.Visible != this.m_lastVisibleState)
 				OnResize(EventArgs.Empty);
 			this.m_lastVisibleState = this.Visible;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// shows the focus rectangle
+			base.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// removes the focus rectangle
+			base.Invalidate();
 		}
 
 		private void MeasureDoc()
@@ -163,6 +193,13 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// After a click into the text, the scrolling keys should work right away.
+			if (!this.Focused) this.Focus();
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			// Each wheel step moves two line heights against the sign of Delta, so rolling the
@@ -173,6 +210,42 @@
 
 		void ScrollTo(int position)
 		{ ScrollTo(position, true); }
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// without this, the form would use the arrows to move between controls
+			if (keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || this.m_doc == null || !vScrollBar.Enabled)
+				return;
+
+			// A page keeps one line of the previous view, but is never smaller than a line,
+			// so that paging still works in a very low window.
+			int line = vScrollBar.SmallChange;
+			int page = Math.Max(line, vScrollBar.LargeChange - line);
+
+			// KeyData includes the modifiers, so combinations like Ctrl+Home are left alone.
+			int position;
+			switch (e.KeyData)
+			{
+				case Keys.Up: position = vScrollBar.Value - line; break;
+				case Keys.Down: position = vScrollBar.Value + line; break;
+				case Keys.PageUp: position = vScrollBar.Value - page; break;
+				case Keys.PageDown: position = vScrollBar.Value + page; break;
+				case Keys.Home: position = 0; break;
+				case Keys.End: position = vScrollBar.Maximum; break;
+				default: return;
+			}
+
+			ScrollTo(position);
+			e.Handled = true;
+		}
 
 		void ScrollTo(int position, bool invalidate)
 		{
